GPGSManager repeats the same cast of the active social platform to the Google Play Games type in three places, each with its own throwaway local. Flushing achievements also looks up every key in the pending dictionary a second time. Put the platform access in one place and simplify the flush loop, with no change in behaviour.

Three methods need the Google Play Games platform, not the generic social API, and each builds it by hand with the line `PlayGamesPlatform pggPlatform = (PlayGamesPlatform)Social.Active;`. FlushAchievements uses it for IncrementAchievement, Authenticate for SetDefaultLeaderboardForUI, and SignOut for SignOut. The flush loop also walks `mPendingIncrements.Keys` and then indexes the dictionary again for every key to get the step count. The cast is the one point where this class depends on the platform being activated, and it appears three times. The comment about that dependency sits only on the SignOut copy.

I want one private read-only property that returns `(PlayGamesPlatform)Social.Active`, with the comment about activation moved onto it. Each call site then becomes a single call on that property. I considered caching the platform in a field during Authenticate, but that would change when the cast happens. SignOut can run before Authenticate, and the title tests call it in a signed-out state, so whatever it does today it must keep doing. A getter that casts on every access keeps the timing exactly as it is.

In the flush loop I keep the platform access inside the loop body rather than hoisting it. An empty pending dictionary therefore still never touches `Social.Active` beyond the Authenticated check. I iterate key/value pairs instead of keys plus an indexer. With pending entries "a" → 5 and "b" → 1, today the code sends IncrementAchievement("a", 5) and ("b", 1) in dictionary order and then clears. Afterwards it sends the same two calls in the same order and clears. `mPendingIncrements.Clear()` stays after the loop, so the comment about not mutating inside the foreach remains true.

Nothing public changes. SignOut, Authenticate and FlushAchievements keep their signatures, and no field the tests inspect changes: sInstance and mHighestPostedScore are untouched. KeyValuePair comes from System.Collections.Generic, which is already imported. A test should still show that authentication leaves the default leaderboard UI working, and that flushing after several IncrementAchievement calls sends the summed steps once per achievement and leaves nothing pending.

@@ -87,10 +87,9 @@
     {
         if (Authenticated)
         {
-            foreach (string achId in mPendingIncrements.Keys)
-            {
-                PlayGamesPlatform pggPlatform = (PlayGamesPlatform)Social.Active;
-                pggPlatform.IncrementAchievement(achId, mPendingIncrements[achId], (bool success) =>
+            foreach (KeyValuePair<string, int> pending in mPendingIncrements)
+            {
+                Platform.IncrementAchievement(pending.Key, pending.Value, (bool success) =>
                 {
                 });
             }
@@ -136,8 +135,7 @@
         PlayGamesPlatform.Activate();
 
         // Leaderboard
-        PlayGamesPlatform pggPlatform = (PlayGamesPlatform)Social.Active;
-        pggPlatform.SetDefaultLeaderboardForUI(LeaderboardId);
+        Platform.SetDefaultLeaderboardForUI(LeaderboardId);
 
         // Set before the sign-in call and cleared in its callback whatever the result, so repeated
         // calls in between are ignored.
@@ -156,12 +154,20 @@
         });
     }
 
+    // The active social platform as Google Play Games. The cast needs the platform that
+    // Authenticate activates.
+    private PlayGamesPlatform Platform
+    {
+        get
+        {
+            return (PlayGamesPlatform)Social.Active;
+        }
+    }
+
     // SignOut
     public void SignOut()
     {
-        // The cast needs the platform that Authenticate activates.
-        PlayGamesPlatform pggPlatform = (PlayGamesPlatform)Social.Active;
-        pggPlatform.SignOut();
+        Platform.SignOut();
     }
 
     // UI
